Moving the cylinder's top center onto its origin, or picking a related vertex or edge point that coincides with the origin, gives the fit a zero-length axis with no usable direction. Separately, Average and Max Deviation can describe a cylinder that no longer exists. They go stale when a related face group re-aims the axis after a top center edit, and when the origin is edited.

A target that coincides with the origin should leave the current axis direction in place, and a rejected top center should return to the cylinder's real one. After either edit, the deviations should match the final cylinder.

The axis of this cylinder is never entered directly. It is always derived from two points, the origin and some target, by subtracting them, reading the length and calling Unitize. That arithmetic stands in TopCenterModified, in UpdateImplicitFromCommand, and three more times in UpdateTopPointFromRelatedFG for the vertex, edge and surface cases. None of those places asks whether the two points are distinct before treating the difference as a direction.

Take origin (1,2,0), axis (0,0,1) and length 4, so the top center is (1,2,4). If the user types (1,2,0) as the top center, TopCenterModified computes the vector (0,0,0), reads length 0, unitizes a zero vector and writes both results into the cylinder. What Unitize does with zero I would have to check, but no answer it can give is a direction. The old axis is already overwritten by then, and UpdateCommandFromImplicit goes on to hand the bad one to SetDraftAndRotationFromAxis.

With the new behaviour the same edit is refused. The cylinder keeps axis (0,0,1) and length 4, and because UpdateCommandFromImplicit still runs at the end, the top center properties go back to (1,2,4). That seems the most honest response: the dialog shows the cylinder that exists, and not a point the cylinder could not follow.

The second problem is one of order. TopCenterModified measures deviations right after writing the edited axis, then calls UpdateTopPointFromRelatedFG, which may aim the axis somewhere else, and finally copies the deviations into the properties. Suppose the origin is (0,0,0), the edited top center is (0,0,5), the origin definition is ClosestPointTo and the related selection holds a vertex at (3,0,4). The measurement is taken for axis (0,0,1), the cylinder ends with axis (0.6,0,0.8) and length 5, and the displayed deviations belong to the first of those two. Measuring once, after both aiming steps, gives numbers for the axis that is actually kept.

OriginModified has the same gap in a plainer form. It finishes through UpdateImplicitFromCommand, which rewrites origin, axis, length and radius from the properties, and its own comment admits that deviations are not recomputed. Moving the origin generally tilts the axis, so Average and Max Deviation are left describing the previous placement. I want it to measure and store them after UpdateImplicitFromCommand has settled the cylinder.

I could put a length check into each of the five copies, but that leaves five places to keep in agreement, and the duplication is probably how the check came to be absent everywhere. I prefer one private method that takes the cylinder and a target, refuses a target too close to the origin, and otherwise writes axis and length together. Its boolean result tells the caller whether anything moved.

The related face group logic then splits naturally. One part decides which point is wanted: the first selected vertex, else the closest point on the first selected edge, else the current top center dropped onto the related explicit surface. The other part aims at it. The priority among the three stays as it is, and so does the arithmetic that finds each point. I also keep the bare GetSelectedFaces call, since its result is ignored today and I have not confirmed that it is free of side effects.

UpdateTopPointFromRelatedFG stays public with its present signature. It becomes a thin wrapper that aims, and if the axis really moved, measures and refreshes the properties. TopCenterModified uses the inner step directly so that it measures only once. There is a small difference in the surface case: today the loop goes on after it, whereas vertex and edge return at once. Now all three stop at the first matching face group. A further match would have to carry the same GUID, and dropping the same point onto the same surface again should give nothing new.

UpdateImplicitFromCommand needs a slightly different rule. It takes only the direction from the two points and takes the length from CylinderLength, so refusing the whole update would lose a valid origin, radius or length. When the points coincide it should keep the cylinder's existing axis and still write the rest. For instance, with origin and top center both at (0,0,5), a current axis of (0,0,1) and CylinderLength 5, today's code assigns a unitized zero vector; afterwards the axis remains (0,0,1) and the length is still 5.

I deliberately do not make UpdateImplicitFromCommand measure deviations. The cylinder's command mode calls it directly, and the offset mode does too, probably while a handle is being dragged, where a pass over every face in the group on each step could be felt. Nor do I have it write the top center back, because those properties are its input and a caller may be partway through setting them. OriginModified is a discrete edit, so the measurement belongs there.

The threshold needs care. Comparing with exactly zero would miss points that differ only by rounding, and dividing by such a tiny length yields a direction made of noise. I settle on 1.0e-6 in model units, compared with a strict less-than, so a length of exactly that value is still accepted. That should be far below any cylinder someone would model on purpose, though it is a judgement and not something the code dictates.

The rebuild of the explicit surface followed by the B-rep update of the single child is also written out three times, once in each method that finishes an update. Since these methods are being reshaped around shared steps anyway, that pair becomes one helper, and so does copying the two deviations into the properties. The null-conditional call on the child stays, so a command without a single child of that type still rebuilds its surface and skips only the B-rep.

UpdateFaceGroupGeometry already measures after its related steps and after reapplying origin, radius and length, so its final deviations are right today and remain so. It only picks up the shared helpers. When a related group does re-aim the axis there, the wrapper measures once and the method measures again at the end. I accept that extra pass in exchange for a public method whose published values are always current.

Tests should pin the coincident cases first: a top center equal to the origin leaves axis and length alone and restores the property, a related vertex at the origin changes nothing, and UpdateImplicitFromCommand with equal points keeps the axis while applying a new radius. Then the deviations: after TopCenterModified with the related vertex at (3,0,4), and after OriginModified, both properties should equal what a fresh ComputeImplicitSurfaceDeviations reports for the final cylinder. An ordinary edit from (0,0,0) to (0,0,5) should still give axis (0,0,1) and length 5.

@@ -6,8 +6,9 @@
  * re-execution and undo, and its ImplicitCylinder is then copied into the properties. Edits flow
  * the other way: TopCenterModified, OriginModified and UpdateImplicitFromCommand write values into
  * the cylinder and end by rebuilding its explicit surface and the child face-group object's B-rep.
- * UpdateTopPointFromRelatedFG and UpdateFaceGroupGeometry can re-aim the axis at a vertex, edge or
- * surface of a face group supplied as a "Related FG" input.
+ * TopCenterModified, UpdateTopPointFromRelatedFG and UpdateFaceGroupGeometry can re-aim the axis at
+ * a vertex, edge or surface of a face group supplied as a "Related FG" input. A target that
+ * coincides with the origin gives no direction, so the cylinder then keeps the axis it has.
  */
 using Avalonia.Platform;
 using Teltazo.SolidsSharp.Brep;
@@ -29,6 +30,12 @@
     public class CreateCylindricalFaceGroupCmd : AbstractCylConeFaceGroupCmd
     {
         /// <summary>
+        /// Shortest origin-to-target distance, in model units, that still defines an axis
+        /// direction. Anything shorter is treated as a target lying on the origin.
+        /// </summary>
+        private const double MinimumAxisLength = 1.0e-6;
+
+        /// <summary>
         /// Handed to the cylindrical-region operation both when it is created and before each run,
         /// so a changed value also takes effect on re-execution.
         /// </summary>
@@ -82,8 +89,8 @@
 
         /// <summary>
         /// Read-only in the dialog; this and AverageDeviation are filled from the cylinder's
-        /// maximum and average distance to surface by UpdateCommandFromImplicit and
-        /// UpdateFaceGroupGeometry.
+        /// maximum and average distance to surface by UpdateCommandFromImplicit, OriginModified
+        /// and UpdateFaceGroupGeometry.
         /// </summary>
         [DistanceParamAttribute(DistanceUnits.Inches, Title = "Max Deviation", ControlFlags = ParameterControlTypes.ReadOnly, Default = 0.0)]
         public override Distance MaxDeviation
@@ -193,25 +200,20 @@
             ImplicitCylinder ic = mfg.ImplicitSurface as ImplicitCylinder;
 
             // The edited top center sets both axis and length relative to the unchanged origin:
-            // origin (0,0,0) and top center (0,0,5) give axis (0,0,1) and length 5; Length must be
-            // read before Unitize.
+            // origin (0,0,0) and top center (0,0,5) give axis (0,0,1) and length 5. A top center
+            // on the origin is refused and the cylinder stays as it is.
             IwVector3d tc = new IwVector3d(TopCenterX.DistanceInUnits, TopCenterY.DistanceInUnits, TopCenterZ.DistanceInUnits);
-            IwVector3d orig = tc - ic.Origin;
-            double length = orig.Length();
-            orig.Unitize();
-
-            ic.Axis = orig;
-            ic.Length = length;
-
-            // Deviations are recomputed because the axis changed; UpdateCommandFromImplicit later
-            // copies them into AverageDeviation and MaxDeviation.
-            MeshObject.Mesh.ComputeImplicitSurfaceDeviations(ic, mfg.FacesInGroup);
-
-            // Update the top point
-            UpdateTopPointFromRelatedFG();
-
-            // Runs after the related-face-group step, which may re-aim the axis again, so the
-            // properties end up showing the final cylinder.
+            AimCylinderAxisAt(ic, tc);
+
+            // A related face group may re-aim the axis again.
+            AimCylinderAxisAtRelatedFG(ic);
+
+            // Measured only now, so that the deviations belong to the final axis and not to the
+            // one the related face group may have replaced.
+            MeasureCylinderDeviations(ic, mfg);
+
+            // Shows the final cylinder in the properties; after a refused edit this also puts the
+            // top center back to where the cylinder really ends.
             UpdateCommandFromImplicit();
         }
 
@@ -228,9 +230,13 @@
 
             // The origin written above is provisional: this call rebuilds origin, axis, length and
             // radius from the command properties, so the final origin is OriginX to OriginZ as
-            // they stand after UpdateOriginFromRelatedFG. Unlike TopCenterModified, deviations are
-            // not recomputed here.
+            // they stand after UpdateOriginFromRelatedFG.
             UpdateImplicitFromCommand();
+
+            // Moving the origin usually tilts the axis, so the fit is measured again once the
+            // cylinder has settled.
+            MeasureCylinderDeviations(ic, mfg);
+            ShowCylinderDeviations(ic);
             DiagnosticTopLevelJournal.CompleteExecution(this);
             session?.Complete(null);
         }
@@ -247,8 +253,7 @@
             // and length 4 give (1,2,4).
             IwVector3d topCenter = ic.Origin + ic.Length * ic.Axis;
 
-            AverageDeviation = new Distance(ic.AverageDistanceToSurface);
-            MaxDeviation = new Distance(ic.MaximumDistanceToSurface);
+            ShowCylinderDeviations(ic);
 
             SetDraftAndRotationFromAxis(ic.Axis);
 
@@ -260,11 +265,7 @@
             OriginY = new Distance(origin.y);
             OriginZ = new Distance(origin.z);
 
-            // When no single child of type VPGAMeshFaceGroupObject is returned, the explicit
-            // surface is still rebuilt but the B-rep update is skipped.
-            ic.CreateExplicitSurface();
-            VPGAMeshFaceGroupObject solid = GetSingleChild<VPGAMeshFaceGroupObject>();
-            solid?.UpdateBrepFromImplicitSurface();
+            RebuildCylinderSurfaceAndBrep(ic);
         }
 
         public override void UpdateImplicitFromCommand()
@@ -279,26 +280,44 @@
             // below comes from CylinderLength, so moving only the top center changes direction
             // without changing length.
             IwVector3d axis = topCenter - origin;
-            double length = axis.Length();
-            axis.Unitize();
-            Distance l2 = CylinderLength;
-
+            // Coinciding points carry no direction: the cylinder keeps its current axis, while
+            // origin, length and radius are still applied.
+            if (axis.Length() < MinimumAxisLength)
+                axis = ic.Axis;
+            else
+                axis.Unitize();
 
             ic.Origin = origin;
             ic.Axis = axis;
-            ic.Length = l2.DistanceInUnits;
+            ic.Length = CylinderLength.DistanceInUnits;
             ic.Radius = CylinderRadius.DistanceInUnits;
-            ic.CreateExplicitSurface();
-            VPGAMeshFaceGroupObject solid = GetSingleChild<VPGAMeshFaceGroupObject>();
-            solid?.UpdateBrepFromImplicitSurface();
+            RebuildCylinderSurfaceAndBrep(ic);
             DiagnosticTopLevelJournal.CompleteExecution(this);
             session?.Complete(null);
         }
 
 
+        /// <summary>
+        /// Re-aims the axis at the related face group and, only if the axis was set, measures the
+        /// fit again and refreshes the command's properties.
+        /// </summary>
         public void UpdateTopPointFromRelatedFG()
         {
             ImplicitCylinder ic = ImplicitSurfaceOfMFG as ImplicitCylinder;
+            if (AimCylinderAxisAtRelatedFG(ic))
+            {
+                MeasureCylinderDeviations(ic, GetMeshFaceGroup());
+                UpdateCommandFromImplicit();
+            }
+        }
+
+        /// <summary>
+        /// Aims the cylinder at the first related face group matching the external selection.
+        /// Writes axis and length only; the properties and the B-rep are left to the caller.
+        /// Returns false when there is no such group or its target lies on the origin.
+        /// </summary>
+        private bool AimCylinderAxisAtRelatedFG(ImplicitCylinder ic)
+        {
             ExternalSelectionsList esl = GetExternalSelection(0);
             // Only the first external selection list is consulted, and below only its first
             // selection group.
@@ -318,76 +337,95 @@
                     {
                         if (node is VPGAMeshFaceGroupObject ts)
                         {
-                            // Selecting the group's sub-objects on the related B-rep fills the
-                            // selected vertex and edge lists read below; a vertex takes priority
-                            // over an edge, and an edge over the related surface.
-                            ts.SelectSubObjectsUsingSelectionGroup(selGroup);
-                            IwTArray<IwVertex> verts = ts.BrepExec.GetSelectedVertices();
-                            IwTArray<IwEdge> edges = ts.BrepExec.GetSelectedEdges();
-                            ts.BrepExec.GetSelectedFaces();
-
-                            if (verts != null && verts.Size > 0)
-                            {
-                                // The top center moves onto the first selected vertex: origin
-                                // (0,0,0) and vertex (3,0,4) give axis (0.6,0,0.8) and length 5.
-                                IwVector3d dSel0 = verts[0].Point;
-                                IwVector3d dThisVec = ic.Origin + ic.Axis * ic.Length;
-                                IwVector3d dVec = dSel0 - ic.Origin;
-                                double dLen = dVec.Length();
-                                dVec.Unitize();
-                                ic.Axis = dVec;
-                                ic.Length = dLen;
-                                UpdateCommandFromImplicit();
-                                return;
-                            }
-                            else if (edges != null && edges.Size > 0)
-                            {
-                                IwEdge edge = edges[0];
-                                IwVector3d pt = ic.Origin;
-                                // The target is the point on the first selected edge, limited to
-                                // the edge's interval, that lies closest to the cylinder origin.
-                                double param = edge.Curve.ClosestPointWithInterval(pt, edge.Interval);
-                                IwVector3d dPoint = new IwVector3d();
-                                edge.Curve.EvaluatePoint(param, out dPoint);
-                                IwVector3d dThisVec = ic.Origin + (ic.Axis * ic.Length);
-                                IwVector3d dVec = dPoint - ic.Origin;
-                                double dLen = dVec.Length();
-                                dVec.Unitize();
-                                ic.Axis = dVec;
-                                ic.Length = dLen;
-                                UpdateCommandFromImplicit();
-                                return;
-                            }
-                            else
-                            {
-                                // With no vertex or edge selected, the current top center (origin
-                                // + axis * length) is dropped onto the related command's explicit
-                                // surface and the projected point becomes the new top center.
-                                // Precondition: the related node's parent is an
-                                // AbstractDeviationFaceGroupCmd.
-                                AbstractDeviationFaceGroupCmd related = ts.Parent as AbstractDeviationFaceGroupCmd;
-                                ImplicitSurfaceDefinition relatedIS = related.ImplicitSurfaceOfMFG;
-                                IwVector3d pt =  ic.Origin + ic.Axis * ic.Length;
-                                
-                                IwVector2d uv = new IwVector2d();
-                                IwVector3d dPoint = new IwVector3d();
-
-                                relatedIS.ExplicitSurface.DropPoint(pt, out uv);
-                                relatedIS.ExplicitSurface.EvaluatePoint(uv, out dPoint);
-
-                                IwVector3d dVec = dPoint - ic.Origin;
-                                double dLen = dVec.Length();
-                                dVec.Unitize();
-
-                                ic.Axis = dVec;
-                                ic.Length = dLen;
-
-                                UpdateCommandFromImplicit();
-                            }
+                            return AimCylinderAxisAt(ic, FindRelatedTargetPoint(ts, selGroup, ic));
                         }
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the point on the related face group that the top center should move onto. A
+        /// selected vertex takes priority over an edge, and an edge over the related surface.
+        /// </summary>
+        private static IwVector3d FindRelatedTargetPoint(VPGAMeshFaceGroupObject ts, IwSelectionGroup selGroup, ImplicitCylinder ic)
+        {
+            // Selecting the group's sub-objects on the related B-rep fills the selected vertex
+            // and edge lists read below.
+            ts.SelectSubObjectsUsingSelectionGroup(selGroup);
+            IwTArray<IwVertex> verts = ts.BrepExec.GetSelectedVertices();
+            IwTArray<IwEdge> edges = ts.BrepExec.GetSelectedEdges();
+            ts.BrepExec.GetSelectedFaces();
+
+            if (verts != null && verts.Size > 0)
+                return verts[0].Point;
+
+            IwVector3d dPoint = new IwVector3d();
+            if (edges != null && edges.Size > 0)
+            {
+                // The target is the point on the first selected edge, limited to the edge's
+                // interval, that lies closest to the cylinder origin.
+                IwEdge edge = edges[0];
+                double param = edge.Curve.ClosestPointWithInterval(ic.Origin, edge.Interval);
+                edge.Curve.EvaluatePoint(param, out dPoint);
+                return dPoint;
+            }
+
+            // With no vertex or edge selected, the current top center (origin + axis * length) is
+            // dropped onto the related command's explicit surface.
+            // Precondition: the related node's parent is an AbstractDeviationFaceGroupCmd.
+            AbstractDeviationFaceGroupCmd related = ts.Parent as AbstractDeviationFaceGroupCmd;
+            ImplicitSurfaceDefinition relatedIS = related.ImplicitSurfaceOfMFG;
+            IwVector3d topCenter = ic.Origin + ic.Axis * ic.Length;
+            IwVector2d uv = new IwVector2d();
+            relatedIS.ExplicitSurface.DropPoint(topCenter, out uv);
+            relatedIS.ExplicitSurface.EvaluatePoint(uv, out dPoint);
+            return dPoint;
+        }
+
+        /// <summary>
+        /// Points the axis from the unchanged origin to the target and makes the cylinder end
+        /// there: origin (0,0,0) and target (3,0,4) give axis (0.6,0,0.8) and length 5. Returns
+        /// false, leaving axis and length alone, when the target lies on the origin.
+        /// </summary>
+        private static bool AimCylinderAxisAt(ImplicitCylinder ic, IwVector3d target)
+        {
+            IwVector3d direction = target - ic.Origin;
+            // Length must be read before Unitize.
+            double length = direction.Length();
+            if (length < MinimumAxisLength)
+                return false;
+
+            direction.Unitize();
+            ic.Axis = direction;
+            ic.Length = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Measures the fit of the cylinder as it stands now; the results are kept on the cylinder
+        /// until ShowCylinderDeviations copies them into the properties.
+        /// </summary>
+        private void MeasureCylinderDeviations(ImplicitCylinder ic, MeshFaceGroup mfg)
+        {
+            MeshObject.Mesh.ComputeImplicitSurfaceDeviations(ic, mfg.FacesInGroup);
+        }
+
+        private void ShowCylinderDeviations(ImplicitCylinder ic)
+        {
+            AverageDeviation = new Distance(ic.AverageDistanceToSurface);
+            MaxDeviation = new Distance(ic.MaximumDistanceToSurface);
+        }
+
+        private void RebuildCylinderSurfaceAndBrep(ImplicitCylinder ic)
+        {
+            // When no single child of type VPGAMeshFaceGroupObject is returned, the explicit
+            // surface is still rebuilt but the B-rep update is skipped.
+            ic.CreateExplicitSurface();
+            VPGAMeshFaceGroupObject solid = GetSingleChild<VPGAMeshFaceGroupObject>();
+            solid?.UpdateBrepFromImplicitSurface();
         }
 
         public override void UpdateFaceGroupGeometry()
@@ -415,15 +453,12 @@
             c.Length = CylinderLength.DistanceInUnits;
 
             // compute deviations for fit.
-            MeshObject.Mesh.ComputeImplicitSurfaceDeviations(c, mfg.FacesInGroup);
-            // Only the deviations are copied back here; the other properties are not refreshed
-            // from the cylinder by this method.
-            AverageDeviation = new Distance(c.AverageDistanceToSurface);
-            MaxDeviation = new Distance(c.MaximumDistanceToSurface);
-
-            c.CreateExplicitSurface();
-            VPGAMeshFaceGroupObject solid = GetSingleChild<VPGAMeshFaceGroupObject>();
-            solid?.UpdateBrepFromImplicitSurface();
+            MeasureCylinderDeviations(c, mfg);
+            // Only the deviations are copied back at this point; the other properties are not
+            // refreshed from the cylinder again.
+            ShowCylinderDeviations(c);
+
+            RebuildCylinderSurfaceAndBrep(c);
             // The base update runs only after the cylinder and B-rep have been rebuilt.
             base.UpdateFaceGroupGeometry();
             DiagnosticTopLevelJournal.CompleteExecution(this);
